The remove command advertises a shortcut that does not work. Its only keyboard shortcut is labelled "Delete", yet the key behind the label is Alt+L, so a user who follows the label and presses Delete gets nothing, and nothing tells them that Alt+L does the job.

Pressing Delete should raise the remove command, and Delete should stay the shortcut shown for it. Alt+L must go on working for anyone used to it, under its true name. Every designer shortcut's label should always name the keys that really trigger it. The other shortcuts keep their present keys and labels.

The fault sits in one gesture. Remove gets a KeyGesture built from Key.L and ModifierKeys.Alt with the display string "Delete". WPF matches only on the key and modifiers; the third argument is pure label. So the command listens for one combination and announces another, and nothing in the framework compares the two.

With the present lines, Remove.InputGestures holds a single entry. Pressing Delete with no modifier compares Key.Delete with Key.L and fails, so the command is not raised. Pressing Alt+L matches, but asking that gesture for its text returns "Delete". After the change there are two entries: Key.Delete with ModifierKeys.None, whose text is "Delete", and Key.L with ModifierKeys.Alt, whose text is "Alt+L". Both key presses match, and each label is true.

The smallest repair would be to relabel the existing gesture "Alt+L". That makes the label honest, but it takes away the shortcut users are told about today, and Delete is the key people expect for removing something. The opposite repair, swapping Key.L for Key.Delete, breaks Alt+L for anyone who has found it. Keeping both costs one more gesture and disappoints nobody. KeyGesture accepts Delete without a modifier; it is bare letters and digits that it refuses.

Order matters here. A WPF menu item without its own gesture text takes it from the first key gesture of its command, so Delete has to go in before Alt+L. That way a menu entry for Remove keeps showing "Delete", as it does now, and the label becomes true. Both registrations also have to stay after the assignment of the remove field, because the Remove property only returns that field.

Correcting Remove alone would leave the cause in place: every shortcut here states its keys twice, once as enum values and once as typed text. I prefer to state them once and let the framework produce the text, through a small private helper, AddShortcut, that takes the command, key and modifiers. KeyGesture.GetDisplayStringForCulture already builds such a string when no display string was given. For the other gestures it yields what is typed today: Key.I with Control gives "Ctrl+I", Key.F with Alt gives "Alt+F", and F12 with no modifier gives plain "F12".

I could simply leave the display string out and let each menu ask for the text. However, the DisplayString property would then be empty, and code that reads it directly, for a tooltip perhaps, would lose its text. So the helper builds the text first and passes it into the gesture it registers. I use the invariant culture because today's labels are fixed English strings and should not start to depend on the machine. The helper takes a RoutedCommand, which suits the RoutedUICommand properties, Remove and ShowWizard alike. The built text follows the enum names, so punctuation keys would read awkwardly, but none is used here.

No public member changes its name or type, so the main window's bindings for OpenCreate, OpenOpen, OpenManage and OpenFileMenu compile and respond as before. What a caller can notice is that Remove now carries two gestures, the first on a different key. A bare Delete is also pressed while editing text. An editable text box handles that key itself before it bubbles further, so typing should be safe, but the place where Remove is bound still has to be checked for a sensible can-execute condition, since Delete will now reach it.

A test should pin down that Remove.InputGestures has Delete without modifiers first and Alt+L second, with the texts "Delete" and "Alt+L". It should also go through the gestures of OpenFileMenu, OpenCreate, OpenOpen, OpenManage and ShowWizard and assert key, modifiers and DisplayString, so that the existing labels are shown to survive. A check by hand that Delete inside a text box still deletes only a character is worth doing too.

@@ -7,6 +7,7 @@
  */
 namespace RenvaVel
 {
+    using System.Globalization;
     using System.Windows.Input;
 
     /// <summary>
@@ -31,7 +32,7 @@
         /// <summary>
         /// Add and ShowProperties are exposed only as ICommand, so callers cannot reach their
         /// gestures. Remove is typed RoutedCommand so its InputGestures collection stays reachable,
-        /// which the static constructor relies on.
+        /// which AddShortcut relies on when the static constructor hands the command to it.
         /// </summary>
         private static readonly ICommand add;
         private static readonly RoutedCommand remove;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the remove command.
+        /// Gets the remove command. Its shortcuts are Delete and Alt+L, in that order, so Delete is
+        /// the one a menu shows.
         /// 
         /// </summary>
         /// <value>
@@ -111,17 +113,33 @@
             remove = new RoutedUICommand("Remove", "Remove", typeof(DesignerCommands));
             showProperties = new RoutedUICommand("Show Properties", "ShowProperties", typeof(DesignerCommands));
 
-            OpenFileMenu.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Alt, "Alt+F"));
-            OpenFileMenu.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control, "Ctrl+I"));
-            OpenCreate.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N"));
-            OpenOpen.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O"));
-            OpenManage.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control, "Ctrl+M"));
+            AddShortcut(OpenFileMenu, Key.F, ModifierKeys.Alt);
+            AddShortcut(OpenFileMenu, Key.I, ModifierKeys.Control);
+            AddShortcut(OpenCreate, Key.N, ModifierKeys.Control);
+            AddShortcut(OpenOpen, Key.O, ModifierKeys.Control);
+            AddShortcut(OpenManage, Key.M, ModifierKeys.Control);
 
-            // The Remove property reads the field assigned above, so this line must stay after
-            // that assignment. The key bound is Alt+L.
-            Remove.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Alt, "Delete"));
+            // The Remove property reads the field assigned above, so these lines must stay after
+            // that assignment. Delete goes first because a menu item shows the first key gesture
+            // of its command.
+            AddShortcut(Remove, Key.Delete, ModifierKeys.None);
+            AddShortcut(Remove, Key.L, ModifierKeys.Alt);
             // F12 with no modifier raises ShowWizard wherever a binding for it is in scope.
-            ShowWizard.InputGestures.Add(new KeyGesture(Key.F12, ModifierKeys.None, "F12"));
+            AddShortcut(ShowWizard, Key.F12, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Attaches a keyboard shortcut to a command. The text shown for the shortcut is built from
+        /// the key and modifiers themselves, so it always names the keys that raise the command.
+        /// </summary>
+        /// <param name="command">The command that gets the shortcut.</param>
+        /// <param name="key">The key to press.</param>
+        /// <param name="modifiers">The modifier keys to hold down with it.</param>
+        private static void AddShortcut(RoutedCommand command, Key key, ModifierKeys modifiers)
+        {
+            // The text is stored in the gesture too, for code that reads DisplayString directly.
+            string text = new KeyGesture(key, modifiers).GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+            command.InputGestures.Add(new KeyGesture(key, modifiers, text));
         }
     }
 }
